The screen bounds, width, height and aspect ratio are worked out once when the game starts and never again. If the player resizes the window or changes resolution, gameplay code keeps using stale bounds. The cursor is also always the big texture, even on small screens: the small default and hammer textures can be assigned in the inspector but are never used. The container should keep the screen metrics current as the window changes and pick the cursor size to suit the screen height. The chosen cursor's hot spot should stay on the same pixel of the artwork. Switching sizes must not reset a hammer cursor to the default.

Today the container does all of its screen work in one block at the top of InitializeObjects. It takes the big default and hammer textures, sets the hot spot to (16, 2) and applies the software cursor. It then divides Screen.width by Screen.height into m_aspectRatio and derives m_minPoint, m_maxPoint, m_width and m_height from that ratio. Nothing calls this code again. The public properties AspectRatio, ScrenMinPoint, ScrenMaxPoint, Width and Height therefore report the screen as it was in the first Start call. In a windowed build that can be resized, they are wrong after the first resize.

The cursor has a related gap. Four texture fields are serialized: m_cursoreTextureBig, m_cursoreTextureSmall, m_hammerCursorTextureBig and m_hammerCursorTextureSmall. Only the two big ones are ever read. The small ones were clearly meant for smaller screens, and the code simply never chooses between the two sizes. On a low-resolution screen the software cursor stays just as many pixels wide, so it covers a bigger share of the view.

I want both problems handled by one piece of logic, because they are driven by the same input, the current screen size. I will pull the screen work out of InitializeObjects into a refresh routine. That routine records the last seen width and height, recomputes the aspect ratio and bounds, selects the cursor textures and reapplies whichever cursor is active. InitializeObjects calls it once, where the old block used to be. An Update method calls it again whenever Screen.width or Screen.height differs from the recorded pair. Comparing two ints each frame costs next to nothing, and nothing is recomputed while the size stays put.

I considered recomputing only when the bounds are read, by making the properties lazy. Two things rule that out. The cursor has to be swapped even when nobody reads a property. And the properties would then have side effects on the cursor. A single change-driven refresh keeps the properties as plain reads, the way they are today.

Minimized windows and zero-sized screens need care. Screen.height can be reported as 0, and dividing by it would make the aspect ratio infinite and the bounds unusable. Update therefore returns early when either dimension is not positive, so the last good values stay in place and the cursor is not reapplied every frame while minimized. Inside the refresh, the aspect ratio and the recorded size are updated only for a positive size. If the very first refresh ever saw a zero size, m_aspectRatio would keep its initial 1.5 and the bounds would be built from that. That is still better than dividing by zero. The next real size then triggers a proper refresh through Update.

I keep the bound formulas exactly as they are: x from -5.4 × aspect + 1.8 to 5.4 × aspect − 1.8, y from -3.4 to 3.4, and width and height as sums of absolute values. They move into their own method together with the explanatory comments, which stay true. The sum of absolute values still matches max minus min only while min x is at or below zero, that is, for an aspect ratio of at least 1/3.

For choosing the cursor size I add a serialized threshold with a default of 720. The small textures are used when the recorded screen height is positive and at most that value. Height is the right measure because the vertical extent of the world is fixed at 6.8 units whatever the aspect ratio. Height therefore decides how large a fixed-pixel cursor looks against the game. Each of the two textures falls back to its big version when the small one is not assigned. Scenes and prefabs that never filled in the small fields then keep exactly today's cursor. I expect that to be common, and an empty cursor would be far worse than a large one.

The hot spot needs the most thought. The default hot spot (16, 2) is in texture pixels of the big texture. The hammer uses GlobalConst.MATCHTHREE_HAMMER_CURSOR_HOT_SPOT, which is presumably also tuned for the big hammer texture. If I swap in a smaller texture and keep those values, the click point moves off the tip of the arrow. I scale each hot spot by the width of the current texture divided by the width of the big one. When the current texture is the big one, or either texture is missing, or the big width is not positive, the hot spot is returned unchanged. That covers the fallback path and keeps the big-texture behaviour bit for bit. I keep (16, 2) as a named static so that it stays in one place and is no longer a literal in the middle of initialization.

Reapplying the cursor after a resize raises another question: which cursor? Today SetDefaultCursor and SetHammerCursor each call SetCursorTexture directly and remember nothing. If the window resizes while the hammer is active and I reapplied the default, a resize would silently cancel the hammer. So the container now remembers whether the hammer is active. Both public setters record that state and go through one apply method, and the refresh goes through the same method. The public signatures of SetDefaultCursor and SetHammerCursor are unchanged. Callers still get the default or the hammer cursor, now sized for the screen.

Some comments become false and have to be fixed. The summary on m_cursoreTexture says it is assigned from the big texture in InitializeObjects, and it is now chosen by screen height. The summary on m_aspectRatio says 1.5 holds only until InitializeObjects replaces it, and the ratio is now refreshed on resize as well. The hammer comment in SetHammerCursor should also say that its hot spot is scaled with the texture. The comment on m_isMobile stays true, because InitializeObjects still sets it to false first.

Take 1920×1080 as a first example. Today the aspect ratio is about 1.778, x runs from -7.8 to 7.8 and y from -3.4 to 3.4, width is 15.6 and height is 6.8, with the big cursor at (16, 2). After the change the numbers are identical, and since 1080 is above 720 the big cursor and (16, 2) are used as before. Now suppose the player resizes the window to 1024×768. Today every value stays at its 1920×1080 figure. With the change the aspect becomes about 1.333, min x is -5.4 and max x is 5.4, and width becomes 10.8. Since 768 is above 720 the cursor stays big. At 1280×720 the bounds match the 1920×1080 case, because the aspect ratio is the same. But 720 is at the threshold, so the small textures are chosen when assigned. If the small default texture is half as wide as the big one, its hot spot becomes (8, 1).

Callers will notice a few things. AspectRatio, ScrenMinPoint, ScrenMaxPoint, Width and Height can change during play. CursorTexture and HammerCursorTexture may return the small textures. Code that reads these properties each time it needs them picks up the new values automatically. Code that caches them at startup will probably keep working as before but stay stale, which is no worse than today. The Update method is new on a class derived from Singleton. I assume the base class does not already define Update, and that still has to be checked.

A test should pin down the following. At startup with a large screen the cursor, hot spot and bounds match the old values exactly. A change in Screen size triggers exactly one refresh and none on unchanged frames. A zero-sized screen leaves the aspect ratio and bounds untouched. A missing small texture falls back to the big one with the unscaled hot spot. A scaled hot spot is proportional to the ratio of texture widths. And calling SetHammerCursor and then crossing the height threshold leaves the hammer active, at the new size.

@@ -34,7 +34,8 @@
         private GameObject m_starBuildingControllerObject;
 
         /// <summary>
-        /// Assigned from the big texture in InitializeObjects, and reused by SetDefaultCursor.
+        /// Chosen between the big and small textures by screen height in SelectCursorTextures, and
+        /// reused by SetDefaultCursor. Falls back to the big texture when no small one is assigned.
         /// </summary>
         private Texture2D m_cursoreTexture;
 
@@ -66,6 +67,12 @@
 
         [SerializeField]
         private bool m_isSurvey;
+
+        /// <summary>
+        /// Screens at most this many pixels high use the small cursor textures.
+        /// </summary>
+        [SerializeField]
+        private int m_smallCursorMaxScreenHeight = 720;
 
         private UIController m_uiController;
         private EventHolder m_eventHolder;
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// Holds 1.5 only until InitializeObjects replaces it with the real screen width divided by
-        /// height.
+        /// height. It is recomputed whenever the screen size changes to a non-zero size.
         /// </summary>
         private float m_aspectRatio = 1.5f;
 
@@ -99,6 +106,14 @@
 
         private HistoryProgress m_historyProgress;
         private Vector2 m_hotSpotTextureCursor = Vector2.zero;
+        private Vector2 m_hammerHotSpotTextureCursor = Vector2.zero;
+        private bool m_isHammerCursorActive;
+
+        private int m_lastScreenWidth;
+        private int m_lastScreenHeight;
+
+        // Hot spot in pixels of the big default texture, 16 across and 2 down.
+        private static readonly Vector2 DEFAULT_CURSOR_HOT_SPOT = new Vector2(16, 2);
 
         #region GetSet
 
@@ -151,6 +166,23 @@
         private void Start() {
             RegisterLogCallback();
             InitializeObjects();
+        }
+
+        /// <summary>
+        /// Recomputes the screen metrics and cursor size whenever the window changes size. A
+        /// zero-sized screen, as reported while minimized, is ignored so the last good values stay.
+        /// </summary>
+        private void Update() {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            if (screenWidth <= 0 || screenHeight <= 0) {
+                return;
+            }
+
+            if (screenWidth != m_lastScreenWidth || screenHeight != m_lastScreenHeight) {
+                RefreshScreenMetrics();
+            }
         }
 
         /// <summary>
@@ -219,19 +251,53 @@
         }
 
         private void InitializeObjects() {
-            m_cursoreTexture = m_cursoreTextureBig;
-
-            m_hammerCursorTexture = m_hammerCursorTextureBig;
-
-            // Hot spot in texture pixels, 16 across and 2 down.
-            m_hotSpotTextureCursor = new Vector2(16, 2);
-            Cursor.SetCursor(m_cursoreTexture, m_hotSpotTextureCursor, CursorMode.ForceSoftware);
-
             m_isMobile = false;
 
-            // Float casts avoid integer division. For example, 1920x1080 gives about 1.778.
-            m_aspectRatio =(float) Screen.width / (float)Screen.height;
-
+            RefreshScreenMetrics();
+
+            if (m_eventHolder == null) {
+                m_eventHolder = (new GameObject("EventHolder", typeof(EventHolder))).GetComponent<EventHolder>();
+                m_eventHolder.Initialize();
+            }
+
+            if (m_dataBaseHolder == null) {
+                m_dataBaseHolder = (new GameObject("DataBase", typeof(DataBaseHolder))).GetComponent<DataBaseHolder>();
+                m_dataBaseHolder.Initialize();
+            }
+
+            if (m_uiController == null) {
+                m_uiController = Instantiate(m_uiPrefab).GetComponent<UIController>();
+                m_uiController.Initialize();
+            }
+
+            if (m_applicationController == null) {
+                m_applicationController = (new GameObject("ApplicationController", typeof(ApplicationController))).GetComponent<ApplicationController>();
+                m_applicationController.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current screen size, then updates the aspect ratio, bounds and cursor size and
+        /// reapplies whichever cursor is active. A zero size keeps the previous aspect ratio.
+        /// </summary>
+        private void RefreshScreenMetrics() {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            if (screenWidth > 0 && screenHeight > 0) {
+                m_lastScreenWidth = screenWidth;
+                m_lastScreenHeight = screenHeight;
+
+                // Float casts avoid integer division. For example, 1920x1080 gives about 1.778.
+                m_aspectRatio = (float)screenWidth / (float)screenHeight;
+            }
+
+            UpdateScreenBounds();
+            SelectCursorTextures();
+            ApplyCurrentCursor();
+        }
+
+        private void UpdateScreenBounds() {
             // With aspect 1.778, x runs from -7.8 to 7.8 and y from -3.4 to 3.4.
             m_minPoint = new Vector2(-5.4f * m_aspectRatio + 1.8f, -3.4f);
             m_maxPoint = new Vector2(5.4f * m_aspectRatio - 1.8f, 3.4f);
@@ -241,25 +307,44 @@
             // height of 6.8.
             m_width = Mathf.Abs(m_minPoint.x) + Mathf.Abs(m_maxPoint.x);
             m_height = Mathf.Abs(m_minPoint.y) + Mathf.Abs(m_maxPoint.y);
-
-            if (m_eventHolder == null) {
-                m_eventHolder = (new GameObject("EventHolder", typeof(EventHolder))).GetComponent<EventHolder>();
-                m_eventHolder.Initialize();
-            }
-
-            if (m_dataBaseHolder == null) {
-                m_dataBaseHolder = (new GameObject("DataBase", typeof(DataBaseHolder))).GetComponent<DataBaseHolder>();
-                m_dataBaseHolder.Initialize();
-            }
-
-            if (m_uiController == null) {
-                m_uiController = Instantiate(m_uiPrefab).GetComponent<UIController>();
-                m_uiController.Initialize();
-            }
-
-            if (m_applicationController == null) {
-                m_applicationController = (new GameObject("ApplicationController", typeof(ApplicationController))).GetComponent<ApplicationController>();
-                m_applicationController.Initialize();
+        }
+
+        /// <summary>
+        /// Small textures are used on screens no higher than m_smallCursorMaxScreenHeight. Hot spots
+        /// are scaled by the texture width so they stay on the same pixel of the artwork.
+        /// </summary>
+        private void SelectCursorTextures() {
+            bool useSmall = m_lastScreenHeight > 0 && m_lastScreenHeight <= m_smallCursorMaxScreenHeight;
+
+            m_cursoreTexture = PickCursorTexture(m_cursoreTextureBig, m_cursoreTextureSmall, useSmall);
+            m_hammerCursorTexture = PickCursorTexture(m_hammerCursorTextureBig, m_hammerCursorTextureSmall, useSmall);
+
+            m_hotSpotTextureCursor = ScaleHotSpot(DEFAULT_CURSOR_HOT_SPOT, m_cursoreTextureBig, m_cursoreTexture);
+            m_hammerHotSpotTextureCursor = ScaleHotSpot(GlobalConst.MATCHTHREE_HAMMER_CURSOR_HOT_SPOT, m_hammerCursorTextureBig, m_hammerCursorTexture);
+        }
+
+        private Texture2D PickCursorTexture(Texture2D bigTexture, Texture2D smallTexture, bool useSmall) {
+            if (useSmall && smallTexture != null) {
+                return smallTexture;
+            }
+
+            return bigTexture;
+        }
+
+        private Vector2 ScaleHotSpot(Vector2 hotSpot, Texture2D referenceTexture, Texture2D currentTexture) {
+            if (referenceTexture == null || currentTexture == null || currentTexture == referenceTexture || referenceTexture.width <= 0) {
+                return hotSpot;
+            }
+
+            float scale = (float)currentTexture.width / (float)referenceTexture.width;
+            return hotSpot * scale;
+        }
+
+        private void ApplyCurrentCursor() {
+            if (m_isHammerCursorActive) {
+                SetCursorTexture(m_hammerCursorTexture, m_hammerHotSpotTextureCursor);
+            } else {
+                SetCursorTexture(m_cursoreTexture, m_hotSpotTextureCursor);
             }
         }
 
@@ -293,12 +378,15 @@
         }
 
         public void SetDefaultCursor() {
-            SetCursorTexture(m_cursoreTexture, m_hotSpotTextureCursor);
+            m_isHammerCursorActive = false;
+            ApplyCurrentCursor();
         }
 
         public void SetHammerCursor() {
-            // Uses the hot spot from GlobalConst rather than the default (16, 2).
-            SetCursorTexture(m_hammerCursorTexture, GlobalConst.MATCHTHREE_HAMMER_CURSOR_HOT_SPOT);
+            // Uses the hot spot from GlobalConst rather than the default (16, 2), scaled with the
+            // texture. The choice is remembered so a screen size change keeps the hammer.
+            m_isHammerCursorActive = true;
+            ApplyCurrentCursor();
         }
     }
 }
